A sale line gets its price for the current price level only at the moment it is created from an item. If the level should change for a line that is already on the sale, the line has to be built again, and a new line starts with a quantity of one. Let an existing line take its item's price at any chosen level, leaving the rest of the line alone. New lines must keep the price they get today.

The choice between the ordinary price and the ten special prices sits inside the constructor, in a switch on GlobalInfo.SpecialPriceLevel. Two things follow from that. The rule runs only once, when the line is made, and the level is always the global one. Code that wants another level for a line already on the sale must either construct a new SaleLineModel or repeat the eleven-way choice itself and assign PriceAsIs.

I move the switch into a public method, UsePriceLevel, which takes the item and a level, and let the constructor call it with GlobalInfo.SpecialPriceLevel. A second constructor with a level argument would be smaller, but it would only help new lines; an existing line would still lose what was entered on it. Storing all eleven prices on the line is the other route, but that is a lot of state to carry and it could go stale. Passing the item in is cheap for callers: the sale view already fetches an item by the ItemId of its current line.

Take an item with Price "25,00" and SpecialPrice3 "19,50", and no special level set globally. Constructing a line gives PriceAsIs "25,00", both now and afterwards. Suppose the quantity is then raised to 4 and the customer turns out to belong to level 3. Today the global level has to be set to 3 and a new line built, which has "19,50" but Quantity 1. With the method, the same line goes to "19,50" and Quantity stays 4, because only PriceAsIs is assigned. Level 11 on that item gives "25,00", since anything outside 1 to 10 falls to the ordinary price, exactly as the constructor's default arm does. I make the parameter nullable so that "no level" can be said directly; null lands in the same arm.

The method does not touch the totals or the tax amounts. They are probably worked out by the view when the price changes, as for any other assignment to PriceAsIs, and that has to be checked when the first caller is written. The price is also the item's own, unscaled. The sale view divides by 1000 in one place where it prices a weighed line, so a caller repricing such a line must apply the same step afterwards, just as it would for a fresh one. A price that was typed in or came from an offer is overwritten, so the method's comment says that it replaces the present price.

A test should pin that a new line still follows the global level, that each level from 1 to 10 picks its own special price on an existing line, that null, 0 and 11 give the ordinary price, and that Quantity and Comment survive the call. It should also go from a special level back to none and find the ordinary price again.

@@ -58,20 +58,7 @@
             TaxId = item.TaxId;
             TaxPercent = item.TaxPercent;
             OfferId = item.OfferId;
-            PriceAsIs = GlobalInfo.SpecialPriceLevel switch
-            {
-                1 => item.SpecialPrice1,
-                2 => item.SpecialPrice2,
-                3 => item.SpecialPrice3,
-                4 => item.SpecialPrice4,
-                5 => item.SpecialPrice5,
-                6 => item.SpecialPrice6,
-                7 => item.SpecialPrice7,
-                8 => item.SpecialPrice8,
-                9 => item.SpecialPrice9,
-                10 => item.SpecialPrice10,
-                _ => item.Price
-            };
+            UsePriceLevel(item, GlobalInfo.SpecialPriceLevel);
         }
 
         public int Id { get => _id; set => Set(ref _id, value); }
@@ -114,6 +101,29 @@
         public DateTime? TilbudStartDato { get => _tilbudStartDato; set => Set(ref _tilbudStartDato, value); }
         public DateTime? TilbudSlutDato { get => _tilbudSlutDato; set => Set(ref _tilbudSlutDato, value); }
 
+        /// <summary>
+        /// Replaces the line's unit price with the price of its item at the given level: 1 to 10
+        /// are the special prices, anything else is the ordinary price. The totals are not
+        /// recalculated here.
+        /// </summary>
+        public void UsePriceLevel(ItemModel item, int? priceLevel)
+        {
+            PriceAsIs = priceLevel switch
+            {
+                1 => item.SpecialPrice1,
+                2 => item.SpecialPrice2,
+                3 => item.SpecialPrice3,
+                4 => item.SpecialPrice4,
+                5 => item.SpecialPrice5,
+                6 => item.SpecialPrice6,
+                7 => item.SpecialPrice7,
+                8 => item.SpecialPrice8,
+                9 => item.SpecialPrice9,
+                10 => item.SpecialPrice10,
+                _ => item.Price
+            };
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
